The scheduler gadget in the graphic editor does not follow its own background. The rectangle behind the scheduler image is painted once, when the view is built, and keeps that colour however the gadget's background is changed later. Name, tooltip, size and position all reach the view when they change, so the background is the odd one out, and the editor shows a colour that the gadget no longer has. A later change of background should show in the view straight away. The initial colour and the handling of the other properties should stay as they are.

The view mirrors the gadget into its parts at two moments. `InitializeView` copies the gadget's values while the parts are being built, and `OnWrappedItemPropertyChanged` copies a single value again when that property changes. The two are written out separately, and they do not cover the same set. Top, left, width, height, name and tooltip appear in both. The background appears only in the first, where `m_Part_BackgroundRectangle.Fill` gets `GetBrush(this.Background)`. The change handler has no branch for it, so a later change passes through all the comparisons and nothing happens.

Take a gadget whose view is built and whose background is then set to red. At build time the background is `ColorsMK.GadgetBackground`, so the rectangle gets a brush of that colour. When the background turns red, the handler compares the property name with name, tooltip, width, height and top, matches none, and returns at the left check. `Background` is red while the rectangle still has the first brush. With the new lines the name matches the background check and the fill becomes `GetBrush` of red. A width change from 480 to 600 sets the panel width to 600 both before and after, because that branch keeps its condition and its assignment.

The smallest cure is one more branch in the handler. It would work, but it would leave the cause in place: two hand-kept lists that have to agree, which have already drifted apart. The handler's last check is also inverted, returning early when the name is not the left property, so a branch placed after it would only run for left. I prefer to have one method, `ApplyGadgetProperties`, that knows which gadget property feeds which part, and to use it both for the build and for a change.

The method takes a predicate that says whether a property has to be applied. The build passes one that always answers true, and the handler passes one that compares with the changed name. I considered a plain string with null meaning everything, but that would give a null name in the handler a meaning it does not have today. With the predicate the comparison is still `propertyName.Equals`, and each property is still applied on its own, so a change of top does not also write left, width and height to the panel.

For the name of the background property I use `nameof(this.Background)`. The other checks read the name from property definitions such as `GadgetProperties.WidthProperty`, and there is probably a matching definition for the background, but I do not want to lean on a member I have not confirmed. The assumption is that the gadget announces the change under the same name as the view's property. That is likely, but it still has to be checked, because the fix depends on it.

There is one trap in reacting to the background. `InitializeView` assigns `base.Background` right after `base.InitializeView()`, before the rectangle exists. That assignment probably raises the change notification. Today it is harmless, since no branch listens for it. The handler's guard looks only at `View`, and if the base class already sets a view of its own, the new branch would reach a rectangle that is still null. So the guard also has to require `m_Part_LayoutPanel`, which is created after the rectangle. Once the panel exists, the rectangle does too.

The order during the build deserves care. I call the method where the panel's position and size are set now, so those values are still in place before the children are added. The fill moves to slightly later, after the rectangle's other settings but still before it joins the panel. The metadata name and tooltip move to slightly earlier, before `GadgetName`. These look like independent assignments, so I expect no effect, and all of them are still done before `View` is assigned.

I leave the assignment of `ColorsMK.GadgetBackground` alone. It means that building a view always starts from that colour, even if the gadget passed in carries another one. Whether that is intended for gadgets that already exist is a separate question. The gadget definitions refer to this class by `typeof`, so which constructor creates it is decided elsewhere, and changing the starting colour could alter new gadgets.

A test should build the view, check that the rectangle's fill matches the default background, then set a different background and expect the fill to match it. A second should change each of the six other properties in turn and expect the panel to follow. A third should simply construct the view and expect no exception, which covers the early background assignment.

@@ -31,7 +31,6 @@
       base.InitializeView();
       base.Background = ColorsMK.GadgetBackground;
       this.m_Part_BackgroundRectangle = new RectangleView(new Rectangle());
-      this.m_Part_BackgroundRectangle.Fill = GetBrush(this.Background);
       this.m_Part_BackgroundRectangle.HorizontalAlignment = HorizontalAlignment.Stretch;
       this.m_Part_BackgroundRectangle.VerticalAlignment = VerticalAlignment.Stretch;
       this.m_Part_BackgroundRectangle.CornerRadius = 5;
@@ -40,37 +39,41 @@
       this.m_Part_Image.HorizontalAlignment = HorizontalAlignment.Stretch;
       this.m_Part_Image.VerticalAlignment = VerticalAlignment.Stretch;
       this.m_Part_LayoutPanel = new LayoutPanelView(new LayoutPanel());
-      this.m_Part_LayoutPanel.Top = this.Top;
-      this.m_Part_LayoutPanel.Left = this.Left;
-      this.m_Part_LayoutPanel.Width = this.Width;
-      this.m_Part_LayoutPanel.Height = this.Height;
+      this.ApplyGadgetProperties(name => true);
       this.m_Part_LayoutPanel.AddChild((IHmiElementView) this.m_Part_BackgroundRectangle);
       this.m_Part_LayoutPanel.AddChild((IHmiElementView) this.m_Part_Image);
       this.m_Part_LayoutPanel.GadgetName = this.WrappedItem.TypeId;
-      this.m_Part_LayoutPanel.MetadataName = this.Name;
-      this.m_Part_LayoutPanel.MetadataTooltip = this.Tooltip;
       this.View = (IHmiElementView) this.m_Part_LayoutPanel;
       GadgetProperties.AutoUpdateSizeProperty.Set(this.WrappedItem, true);
+    }
+
+    // Copies the gadget's properties to the parts that show them.
+    // Used for the initial build and for every later change, so both cover the same properties.
+    private void ApplyGadgetProperties(Func<string, bool> mustApply)
+    {
+      if (mustApply(nameof(this.Background)))
+        this.m_Part_BackgroundRectangle.Fill = GetBrush(this.Background);
+      if (mustApply(GadgetProperties.TopProperty.Name))
+        this.m_Part_LayoutPanel.Top = this.Top;
+      if (mustApply(GadgetProperties.LeftProperty.Name))
+        this.m_Part_LayoutPanel.Left = this.Left;
+      if (mustApply(GadgetProperties.WidthProperty.Name))
+        this.m_Part_LayoutPanel.Width = this.Width;
+      if (mustApply(GadgetProperties.HeightProperty.Name))
+        this.m_Part_LayoutPanel.Height = this.Height;
+      if (mustApply(ItemProperties.NameProperty.Name))
+        this.m_Part_LayoutPanel.MetadataName = this.Name;
+      if (mustApply(GadgetProperties.TooltipProperty.Name))
+        this.m_Part_LayoutPanel.MetadataTooltip = this.Tooltip;
     }
 
     protected override void OnWrappedItemPropertyChanged(string propertyName)
     {
       base.OnWrappedItemPropertyChanged(propertyName);
-      if (this.View == null)
+      // The background is assigned before the parts exist, so the view alone is not enough here.
+      if (this.View == null || this.m_Part_LayoutPanel == null)
         return;
-      if (propertyName.Equals(ItemProperties.NameProperty.Name))
-        this.m_Part_LayoutPanel.MetadataName = this.Name;
-      if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
-        this.m_Part_LayoutPanel.MetadataTooltip = this.Tooltip;
-      if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
-        this.m_Part_LayoutPanel.Width = this.Width;
-      if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
-        this.m_Part_LayoutPanel.Height = this.Height;
-      if (propertyName.Equals(GadgetProperties.TopProperty.Name))
-        this.m_Part_LayoutPanel.Top = this.Top;
-      if (!propertyName.Equals(GadgetProperties.LeftProperty.Name))
-        return;
-      this.m_Part_LayoutPanel.Left = this.Left;
+      this.ApplyGadgetProperties(name => propertyName.Equals(name));
     }
   }
 }
